The four-torch door puzzle only accepts the torches lit in the fixed order 1, 2, 3, 4. A level that wants a different combination has to reposition or rename its torches to fit. It should be possible to give each puzzle its own lighting order, as a sequence of torch numbers, while keeping everything else the same: the door swing, the wrong-order reset and the `Deactivating` behaviour. Existing puzzles that set no order must keep working exactly as now. A malformed order must not break the puzzle.

Today Update reads the four `isActive` flags into T1 to T4 and runs them through a hand-written chain of conditions. The accepted states are spelled out one by one: nothing lit, T1 alone, T1 and T2, T1 to T3, and all four. Any other combination lands in the final else branch. That branch clears `isTriggered` and `good_order`, and when `Deactivating` is set it arms `wrong_couter`. The required order is therefore baked into the literal pattern of the conditions. Asking for another order means rewriting the whole chain, and a level builder cannot choose one.

What I want is a public integer array on the component holding torch numbers 1 to 4 in the order they must be lit. It defaults to 1, 2, 3, 4. The level code builds the component with AddComponent and assigns only the torches and doors. A field initializer covers that case, because those puzzles then get the current order without any change. The torch fields keep their names, so `order.torch1` and the others still assign as they do now.

A fixed set of conditions cannot be permuted cleanly. So I want to replace the chain with a count over the torches taken in sequence order. A small helper returns the four torches rearranged by the sequence. Update then walks them once and keeps two numbers. The first is how many are lit in total. The second is how many are lit as an unbroken run from the start of the sequence: it grows only while it equals the loop index at a lit torch. The old cases map onto these numbers directly. Nothing lit is a total of zero. The three partial prefixes are "total equals run and total below four". All four lit is a total of four. Everything else, meaning a lit torch sitting after a gap, falls into the existing else branch, whose body stays as it is.

I considered keeping the chain and indexing T values through the sequence, for example testing the torch at sequence position one instead of T1. That still leaves five near-identical conditions that only differ in how many positions are checked. The counting loop says "a prefix of the sequence is lit" directly, and it is shorter. The all-four branch, with its `good_order || Deactivating` test and the arming of `wrong_couter` on a bad order, stays word for word. So does the countdown that deactivates all four torches. That countdown calls Deactivate on each torch by name, and order does not matter there, so I leave it alone.

The helper has to cope with a bad sequence, because the array is public and can be edited from the inspector or from level code. It must have exactly four entries, each between 1 and 4, with none repeated. A boolean array marks the numbers already used. A null array, a wrong length, an out-of-range number or a duplicate all make the helper return the default order, so the puzzle behaves exactly as it does today rather than throwing or becoming unsolvable. I prefer this silent fallback to logging, since the file reports nothing anywhere else. The helper rebuilds a four-element array each frame. That is trivial next to the FindGameObjectWithTag calls further down, and it keeps changes to the sequence at run time effective immediately.

Take the default sequence with only torch2 lit. Under the old lines this is T2 without T1, so the else branch runs: `isTriggered` and `good_order` both become false. Under the new lines, the torch at index 1 is lit while the run is still 0, so the total is 1 and the run is 0. They differ, the total is not four, and the same else branch runs. With torch1 and torch2 lit, the old chain hits the T1 && T2 case. The new loop gives a total of 2 and a run of 2, which is the partial-prefix branch, so again `isTriggered` becomes false and nothing else changes.

Now take the sequence 3, 1, 4, 2 with torch3 and then torch1 lit. The old code sees T1 and T3 without T2, which is none of its cases, so it clears `good_order` and, unless `Deactivating` is set, the doors can never open from that attempt. With the new code the ordered torches are torch3, torch1, torch4, torch2. The first two are lit, giving a total of 2 and a run of 2, so this is an accepted prefix. Lighting torch4 and then torch2 reaches a total of 4 with `good_order` still true, and the doors open.

The comment above the chain, which lists "none, 1, 1-2 and 1-2-3" as the accepted prefixes, becomes false and has to describe prefixes of the sequence instead. The header comment says the doors open for torches lit "in order 1 to 4". It needs to say that the order comes from the sequence and defaults to 1 to 4. The rest of the header, about `wrong_couter` and the seventy-frame swing, stays true.

A test should pin down several things. With the default sequence, every one of the sixteen lit combinations must give the same `isTriggered`, `good_order` and `wrong_couter` results as the old chain. A permuted sequence must accept its own prefixes and reject the plain 1-2 prefix when that is not a prefix of the sequence. Sequences with a duplicate, a zero or a five, a length of three, or null must all behave like the default.

@@ -1,6 +1,9 @@
 /*
- * Opens a pair of doors when four torches are lit in order 1 to 4. Update maps the torches'
- * isActive flags to a state. Lighting them out of order clears good_order and arms wrong_couter,
+ * Opens a pair of doors when four torches are lit in the order given by sequence, which holds
+ * torch numbers 1 to 4 and defaults to 1, 2, 3, 4. Update counts how many torches are lit and how
+ * many of them form an unbroken run from the start of the sequence, and maps that to a state.
+ * A sequence that is not a permutation of 1 to 4 falls back to the default order.
+ * Lighting them out of order clears good_order and arms wrong_couter,
  * which deactivates all four torches after 30 frames. The doors swing one degree per frame for up
  * to 70 frames, toward open or closed according to isTriggered.
  */
@@ -14,6 +17,8 @@
 	public Torch torch2;
 	public Torch torch3;
 	public Torch torch4;
+	// Torch numbers in the order they must be lit.
+	public int[] sequence = {1, 2, 3, 4};
 	public GameObject left;
 	public GameObject right;
 	bool good_order = true;
@@ -31,26 +36,29 @@
 			return;
 		}
 		
-		bool T1 = torch1.isActive;
-		bool T2 = torch2.isActive;
-		bool T3 = torch3.isActive;
-		bool T4 = torch4.isActive;
-		// The only accepted prefixes are none, 1, 1-2 and 1-2-3 lit. Turning all torches off
-		// resets good_order for a fresh attempt.
-		if (!T1 && !T2 && !T3 && !T4) {
+		Torch[] ordered = OrderedTorches();
+		// lit counts the burning torches; prefix counts how many of them, taken in sequence
+		// order, burn without an unlit torch before them.
+		int lit = 0;
+		int prefix = 0;
+		for (int i = 0; i < ordered.Length; i++) {
+			if (ordered[i].isActive) {
+				lit ++;
+				if (prefix == i) {
+					prefix ++;
+				}
+			}
+		}
+		// The only accepted states are prefixes of the sequence: none, the first, the first two
+		// or the first three lit. Turning all torches off resets good_order for a fresh attempt.
+		if (lit == 0) {
 			isTriggered = false;
 			good_order = true;
 		}else
-		if (T1 && !T2 && !T3 && !T4) {
-			isTriggered = false;
-		}else
-		if (T1 && T2 && !T3 && !T4) {
-			isTriggered = false;
-		}else
-		if (T1 && T2 && T3 && !T4) {
+		if (lit == prefix && lit < 4) {
 			isTriggered = false;
 		} else
-		if (T1 && T2 && T3 && T4) {
+		if (lit == 4) {
 			// With Deactivating set, lighting all four opens the doors regardless of order.
 			if (good_order || Deactivating) {
 				isTriggered = true;
@@ -102,4 +110,24 @@
 		}
 
 	}
+
+	// Returns the torches in the order they must be lit. A sequence that is not exactly the
+	// numbers 1 to 4, each once, gives the default order 1, 2, 3, 4.
+	Torch[] OrderedTorches () {
+		Torch[] torches = {torch1, torch2, torch3, torch4};
+		if (sequence == null || sequence.Length != 4) {
+			return torches;
+		}
+		Torch[] ordered = new Torch[4];
+		bool[] used = new bool[4];
+		for (int i = 0; i < 4; i++) {
+			int n = sequence[i];
+			if (n < 1 || n > 4 || used[n - 1]) {
+				return torches;
+			}
+			used[n - 1] = true;
+			ordered[i] = torches[n - 1];
+		}
+		return ordered;
+	}
 }
